When something goes wrong while the action panel is being filled or used, the view is left half changed. If one button cannot be created during a repeated PopulateActions, the earlier buttons are already gone, only some new ones are present, the import button is missing, and IsLoaded still answers true. Clicking an action whose type cannot be created takes the start screen away and gives nothing in return. In both cases the view should stay as it was before the failed step. The exceptions themselves should still surface as they do today, and successful use should look the same.

Two places here change what the user sees before doing the work that can fail. PopulateActions empties the panel as its first statement and only then starts creating buttons, adding each one as soon as it exists. The click handler hides the start screen first and only then creates the action instance. Both work while nothing throws. When something does throw, the visible change has happened and the thing that was meant to follow it has not.

Take the panel first, with a list of three entries A, B and C where creating the button for B throws. On a first call the present lines leave the button for A in the panel, no C and no import button, and SetHasContents(true) is never reached, so IsLoaded answers false over a panel that plainly holds something. If the same list arrives after an earlier successful fill, the old buttons are cleared, A is added, B throws, and IsLoaded still answers true from the earlier call. That second case is worse, because code that asks IsLoaded before deciding whether to fill the panel has no reason to try again. A null list behaves the same way: the panel is cleared and then the loop throws.

The cause is that building and showing are interleaved. I want all buttons to exist before the panel is touched, so the creation loop and the import button go into a private method that returns the finished elements in order, and PopulateActions becomes a short swap: build, clear, add, set the flag. With the A, B, C example, a first call then leaves an empty panel and IsLoaded false, and a repeated call leaves the earlier action buttons and import button in place with IsLoaded true, which is now an honest answer. With a null list the loop still throws, but before the clear.

The other way would be to keep the loop as it is and wrap it in a try block that restores the old children on failure. That means copying the children out first, catching, clearing the partial result and putting the copies back, which is more code for the same outcome and easier to get wrong. Resetting the loaded flag on failure would be smaller still, but it only makes the flag match the damage; the user would still lose working buttons. Skipping an entry whose button fails would hide a broken action without telling anyone, so I leave the exception to reach the caller as it does now.

For the element type of the returned list I use UIElement. That is all the panel's children collection asks for, and it avoids depending on the exact type that the two factory methods return. The swap loop itself adds newly created elements to a panel that has just been cleared, so there is very little left in it that could fail. The order is unchanged: the entries in list order, then the import button. An empty list still gives just the import button and a loaded state of true.

The click handler has the same fault in a smaller form. Its existing comment says that creation or the cast throws when the type lacks a public parameterless constructor or does not derive from ActionBase. For a type with only a one-argument constructor, the present lines hide the start screen, then Activator.CreateInstance throws, and no action is added. If the application handles exceptions from click handlers and carries on, which it probably does, the user is left without the start screen and without the action they asked for. Creating the instance first means the same click throws the same exception while the start screen is still there.

The start screen still has to be hidden before the last statement of the handler, not after it. That statement reads the selected workspace and its drop point, and hiding the start screen may well affect either of them, so I keep that relative order and move only the creation up. The one thing this changes on the successful path is that the action's constructor now runs while the start screen is still showing. An action constructor should not care about that, but it still has to be checked for any that touch the workspace while being constructed.

I do not try to bring the start screen back if the drop point or the adding of the table fails. By then the action exists and the work has moved on to the workspace, and undoing the hide would need knowledge about the start screen that this handler does not have. The promise is limited to actions that cannot be created, and the comments should say exactly that much.

The comments need care because they describe this behaviour. The summary on IsLoaded says it becomes true after the first PopulateActions; it should say after the first one that completes, and that a later failure keeps the earlier buttons. The description at the top gains a sentence on what a failed step leaves behind. PopulateActions gets a summary, since a caller now has something definite to rely on when it throws.

A test should fill the panel with a good list, call PopulateActions again with null, and check that it throws, that the same children are still there in the same order, and that IsLoaded is true. The same null call on a new panel should leave no children and IsLoaded false. Two good calls in a row should leave only the second set of buttons, with the import button last. The click order is harder to reach because it goes through the global objects, so I would check it by hand with an action type that has no parameterless constructor.

@@ -2,7 +2,9 @@
  * A vertical panel that offers one button per action kind plus an import button. Clicking an
  * action button creates an instance of that action type and adds it to the selected workspace at
  * its drop point. The import button adds a load action. IsLoaded reports whether PopulateActions
- * has filled the panel.
+ * has filled the panel. A step that fails leaves the view as it was: the panel keeps its earlier
+ * buttons when a new one cannot be created, and the start screen stays when an action cannot be
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Hides FrameworkElement.IsLoaded with a method. It becomes true after the first
-        /// PopulateActions and is never reset.
+        /// PopulateActions that completes and is never reset. A later call that fails to create a
+        /// button keeps the earlier ones, so the answer still matches what the panel shows.
         /// </summary>
         public new bool IsLoaded()
         {
@@ -34,10 +37,33 @@
             _hasContents = value;
         }
 
+        /// <summary>
+        /// Replaces the contents of the panel with one button per entry, in list order, followed
+        /// by the import button. If a button cannot be created, the exception reaches the caller
+        /// and the panel keeps what it held before.
+        /// </summary>
         public void PopulateActions(List<ActionInfo> actionInfoList)
         {
+            // Every button must exist before the panel is touched. Otherwise a failure halfway
+            // would leave some of the new buttons and none of the old ones.
+            List<UIElement> buttons = CreateButtons(actionInfoList);
+
             // Clearing first lets repeated calls replace the buttons instead of adding more.
             Children.Clear();
+            foreach (var button in buttons)
+            {
+                Children.Add(button);
+            }
+            SetHasContents(true);
+        }
+
+        /// <summary>
+        /// Creates the action buttons and the import button in display order, without adding them
+        /// to the panel.
+        /// </summary>
+        private List<UIElement> CreateButtons(List<ActionInfo> actionInfoList)
+        {
+            var buttons = new List<UIElement>();
             // Create one button for each kind of action designer
             foreach (var ard in actionInfoList)
             {
@@ -53,7 +79,7 @@
                     vert: VerticalAlignment.Center,
                     tag: ard,
                     onClick: OnAactionRuntimeDescriptionClick);
-                Children.Add(btn);
+                buttons.Add(btn);
             }
 
             var btnImport = ControlFactory.CreateImportButton(
@@ -67,16 +93,20 @@
                 onClick: OnImportClick);
             // The factory received a null padding, so the padding is set afterwards.
             btnImport.Padding = new Thickness(3);
-            Children.Add(btnImport);
-            SetHasContents(true);
+            buttons.Add(btnImport);
+            return buttons;
         }
 
         private void OnAactionRuntimeDescriptionClick(object sender, RoutedEventArgs e)
         {
+            var actionInfo = (ActionInfo)((Button)sender).Tag;
+            // The action type must have a public parameterless constructor and derive from
+            // ActionBase, otherwise creation or the cast throws. This comes first so that the
+            // start screen is still there when it does.
+            ActionBase ab = (ActionBase)Activator.CreateInstance(actionInfo.GetActionType());
+
+            // Hide the start screen before the selected workspace and its drop point are read.
             Morph.Global.WorkflowAppControl.HideStartScreen(true);
-            // The action type must have a public parameterless constructor and derive from
-            // ActionBase, otherwise creation or the cast throws.
-            ActionBase ab = (ActionBase)Activator.CreateInstance(((ActionInfo)((Button)sender).Tag).GetActionType());
             Morph.Global.WorkArea.AddTableToSelectedWorkspace(ab, ActionVisualState.GetDropPoint(Morph.Global.WorkArea.SelectedWorkspace, null), null, true, false);
         }
 
